Whole-column and whole-row references such as "B:D" or "3:5" are only half supported. An area made of two such corners never reports a cell as inside it. Converting a corner to R1C1 text writes a bogus row or column offset, and R1C1 text such as "C2" or "R[2]" cannot be turned into A1 text.

These references should work in containment tests and in both conversions. R1C1 text for a two-corner area should convert too, and a zero offset, written as "[]" or left empty, should be read back. Ordinary cell references must keep their results.

The gap shows most plainly in Contains. It compares the cell's row directly with cell1.Row and cell2.Row, and the column likewise. A reference that names only a column carries -1 as its row, so both row bounds of "B:D" are -1. No real row is at or below -1, and the test fails for every cell in those columns.

Take "B:D" and the cell at row 7, column 2. Under the present lines 7 >= -1 holds but 7 <= -1 does not, so the area does not contain the cell. A reader of "B:D" expects the opposite. With the new bounds the rows run from 0 to int.MaxValue, the columns stay 1 to 3, the answer is true, and delta is 7 + 1 = 8.

ToR1Format has the same blind spot. It always writes an 'R' and then a row, whether or not the reference has one. For "B" with base cell (10, 0) the row is -1 and relative, so the offset is -1 - 10 and the text begins "R[-11]". That is an ordinary cell reference pointing above the sheet, and nothing in it tells a reader that a column was meant. In R1C1 notation the whole column is simply "C[1]", which is what the new lines give. A row-only "3" with the same base becomes "R[-8]", with no column part after it.

The reverse direction, ToA1Format, looks for the 'C' from position 1 onwards. For "C2" or "R[2]" that search returns -1, and no line next to it treats that result as a case of its own. The text then probably ends up in BracketValue with its letter still attached, where Convert.ToInt32 rejects it. So the class can hold a whole column but can neither write it properly nor read it.

I want one definition of what a whole column or row is, so I put two properties on CellReference and let the other places ask them. A whole column has a row of exactly -1 and a column of zero or more, and a whole row is the mirror image. I test for -1 and not for any negative value, because a different negative index is a position shifted off the sheet, and ToR1Format should go on writing that as it does now. A reference with both parts missing is neither kind.

One alternative is to store explicit bounds when the text is parsed, so that "B" becomes row 0 and "D" the last row. That would make Contains trivial, but it loses the fact that the row was absent, and "B:D" would then no longer print as it was given. It would also reach other code: the program loops from one corner's Row and Column to the other's, and copies Row, Column and the reference types into a cell range. Leaving the stored -1 alone means those readers get the same values as before.

In Contains I widen only when both corners are of the same kind. A mixed area such as "B2:D" has a real row at one end and -1 at the other, and I see no obvious meaning for it, so it falls through to the plain comparisons. The same goes for ":B2", whose first corner has neither part. The cell (0, 0) passes for it today, because 0 lies between -1 and 1 on both axes, with delta 2, and that result is untouched.

The delta value needs a sensible origin too. The present formula subtracts the first corner's row and column, and for a whole column subtracting -1 would count one too many. Measuring from top and left makes row 0 the origin of a whole column and column 0 the origin of a whole row. For ordinary areas top and left are the first corner's own values, so the sum is the same: in B2:D5 the cell at row 3, column 2 still gives 2 + 1 = 3.

For ToA1Format I prefer completing the text to writing a second path. "C2" becomes "RC2" and "R[2]" becomes "R[2]C", so the existing steps can go on working with two parts. The borrowed part is empty, reads as a zero offset, and is never printed because the two flags suppress it. Being relative, it should bring no '$' with it either. With base (10, 0), "C2" gives "$B" and "R[2]" gives "13".

That relies on BracketValue accepting an empty string, which it does not do now: it looks at s[0] straight away and would throw. The same method also fails on "[]", since stripping the brackets leaves nothing for Convert.ToInt32 to parse. Yet ToR1Format deliberately writes "[]" when the offset is zero, so the class produces text it cannot read. Treating both forms as a relative zero closes that hole. Column B with base column 1 is written as "C[]" and comes back as "B", and "RC[1]" is accepted as well.

Whole columns nearly always travel in pairs, so converting one corner is not quite enough. The comment in ToA1Format already speaks of turning an area into A1 text, but only one 'C' is ever searched for, and its sample result does not follow from its input for any single base cell. I split at the colon, convert each side with the same base and join them again, and I correct the sample. "R[2]C3:R4C[1]" with base (10, 0) then gives "$C13:B$4".

A lone "C2" deserves a decision. In R1C1 it means the entire column, which A1 text spells "$B:$B". I return just "$B", because the method is also applied to each corner of an area, and a doubled corner would turn "C2:C4" into four pieces. A caller that holds a single whole-column reference and wants a complete A1 area has to supply both corners. Whether any caller depends on the failure that such text causes today still has to be checked, though I think it unlikely.

Malformed text is not made valid by this. Something that begins with neither letter and has no 'C' further on sets neither flag, keeps i at -1, and carries on as it does today, so it probably still ends in an exception. An empty corner next to a colon also throws, because searching an empty string from position 1 is out of range.

Tests should pin the round trip first: "$B", "B", "$3" and "3" through ToR1Format and back with base (10, 0), plus a base that makes the offset zero. For Contains I want "B:D" and "3:5" with cells on both edges and just outside them, with delta checked, and ":B2" alongside to show that its answer holds. Ordinary references such as "R[2]C3", which gives "$C13", belong there as well, since the work goes through the lines they use.

@@ -94,6 +94,22 @@
             set { _col = value; }
         }
 
+        /// <summary>
+        /// True when only the column is given, as in either half of "B:D". The missing row is -1.
+        /// </summary>
+        public bool IsWholeColumn
+        {
+            get { return _row == -1 && _col >= 0; }
+        }
+
+        /// <summary>
+        /// True when only the row is given, as in either half of "3:5". The missing column is -1.
+        /// </summary>
+        public bool IsWholeRow
+        {
+            get { return _col == -1 && _row >= 0; }
+        }
+
         public ReferenceType RowRef
         {
             get { return _rowRef; }
@@ -109,13 +125,35 @@
         /// <summary>
         /// Takes an R1C1 reference such as "R[2]C3" and a base cell (row 10, col 0), and gives
         /// "$C13": bracketed parts are added to the base, and plain numbers get a '$' in front.
+        /// A missing part stays missing, so "C3" gives "$C" and "R[2]" gives "13". An area is
+        /// converted corner by corner, so "C3:C5" gives "$C:$E".
         /// </summary>
         public static string ToA1Format(string cellRef, int row, int col)
         {
             // we are shifting cells in relative manner
-            // convert "R[12]C[7]:R10C[6]" into "V13:K10"
+            // convert "R[12]C[7]:R10C[6]" into "H13:G$10" when the base cell is (0, 0)
+            int colon = cellRef.IndexOf(':');
+            if (colon >= 0)
+            {
+                return ToA1Format(cellRef.Substring(0, colon), row, col) + ":" +
+                    ToA1Format(cellRef.Substring(colon + 1), row, col);
+            }
 
             int i = cellRef.IndexOf('C', 1); // find the C cell character
+            bool wholeColumn = i < 0 && cellRef[0] == 'C';
+            bool wholeRow = i < 0 && cellRef[0] == 'R';
+            if (wholeColumn)
+            {
+                // "C3" becomes "RC3"; the empty row part reads as a zero offset and is not printed
+                cellRef = "R" + cellRef;
+                i = 1;
+            }
+            else if (wholeRow)
+            {
+                // "R3" becomes "R3C"; here the empty column part is not printed
+                i = cellRef.Length;
+                cellRef = cellRef + "C";
+            }
 
             StringBuilder s = new StringBuilder();
 
@@ -132,7 +170,7 @@
                 s.Append('$'); // absolute address
                 colInt--; // absolute values are 1-based
             }
-            s.Append(ColumnToString(colInt));
+            if (!wholeRow) s.Append(ColumnToString(colInt));
 
             int rowInt;
             // The row is the text between the leading 'R' and the 'C'. The IndexOf search starts
@@ -147,7 +185,7 @@
                 rowInt--; // absolute values are 1-based
             }
             // rowInt is zero-based at this point, so one is added back for the 1-based A1 text.
-            s.Append(rowInt + 1);
+            if (!wholeColumn) s.Append(rowInt + 1);
 
             return s.ToString();
         }
@@ -161,20 +199,27 @@
         {
             StringBuilder sb = new StringBuilder();
             // R<relativ_row>C<relativ_col>:R<relativ_row>C<relativ_col>
-            sb.Append('R');
-            if (_rowRef == ReferenceType.Relative)
-            {
-                sb.Append('[');
-                // The offset is worked out as own position minus base, and a zero offset is
-                // written as "[]".
-                int offset = _row - row;
-                if (offset != 0) sb.Append(offset);
-                sb.Append(']');
-            }
-            else
-            {
-                sb.Append(_row + 1);
-            }
+            // A whole column has no row part, so its text starts at the 'C'.
+            if (!IsWholeColumn)
+            {
+                sb.Append('R');
+                if (_rowRef == ReferenceType.Relative)
+                {
+                    sb.Append('[');
+                    // The offset is worked out as own position minus base, and a zero offset is
+                    // written as "[]".
+                    int offset = _row - row;
+                    if (offset != 0) sb.Append(offset);
+                    sb.Append(']');
+                }
+                else
+                {
+                    sb.Append(_row + 1);
+                }
+            }
+
+            // A whole row has no column part, so its text ends here.
+            if (IsWholeRow) return sb.ToString();
 
             sb.Append('C');
             if (_colRef == ReferenceType.Relative)
@@ -238,18 +283,19 @@
 
         /// <summary>
         /// Strips the first and last characters when the text starts with '[' and returns true. For
-        /// example, "[-2]" gives -2 and true, and "5" gives 5 and false.
+        /// example, "[-2]" gives -2 and true, and "5" gives 5 and false. Empty text and "[]" both
+        /// mean the base position itself, and give 0 and true.
         /// </summary>
         private static bool BracketValue(string s, out int n)
         {
-            bool relative = false;
-            if (s[0] == '[')
+            bool relative = s.Length == 0;
+            if (!relative && s[0] == '[')
             {
                 relative = true;
                 s = s.Substring(1, s.Length - 2);
             }
 
-            n = Convert.ToInt32(s);
+            n = s.Length == 0 ? 0 : Convert.ToInt32(s);
             return relative;
         }
 
@@ -377,9 +423,27 @@
             CellReference cell1 = _cells[0];
             CellReference cell2 = _cells[1];
 
-            if (row >= cell1.Row && row <= cell2.Row && col >= cell1.Column && col <= cell2.Column)
-            {
-                delta = (row - cell1.Row) + (col - cell1.Column);
+            int top = cell1.Row;
+            int bottom = cell2.Row;
+            int left = cell1.Column;
+            int right = cell2.Column;
+
+            // "B:D" names no rows, so it spans all of them and delta counts from row 0. "3:5" does
+            // the same for columns.
+            if (cell1.IsWholeColumn && cell2.IsWholeColumn)
+            {
+                top = 0;
+                bottom = int.MaxValue;
+            }
+            else if (cell1.IsWholeRow && cell2.IsWholeRow)
+            {
+                left = 0;
+                right = int.MaxValue;
+            }
+
+            if (row >= top && row <= bottom && col >= left && col <= right)
+            {
+                delta = (row - top) + (col - left);
                 return true;
             }
 
